The Nivo settings form asks for a slice count and for box columns and rows, but each of these matters only to some of the sixteen effects. The settings model says nothing about which, so an admin can tune a number that the chosen effect ignores. The model should be able to tell the form whether the slice count and the box grid matter, both for the selected effect and for any other effect by name. When the answer is not known, both should count as relevant. The effect list, its order and all stored values must stay as they are.

The model carries Slices, BoxCols and BoxRows as three independent integers, and Effect as a string. Nothing links them. The constructor builds the effect choices as sixteen literal SelectListItem entries holding only a name, once as Text and once as Value. The knowledge that a box effect has no use for a slice count exists only in the spelling of those names, and the form has no way to ask for it short of parsing them.

That is the gap I want to close. With Effect set to "fade", Slices at 15 and BoxCols at 8, the model today hands the form three numbers and no hint that none of them influences a fade. An admin who changes Slices to 30 and sees no difference on the page has no clue why. The model is where the choice and the numbers meet, so it is the natural place for the answer.

The least intrusive way would be to leave the literal list alone and test prefixes: names starting with "slice" use slices, names starting with "box" use the grid. I reject that because of two entries. The name "fold" does not start with "slice", although the effect works on slices, and "random" can land on any effect, so it needs both. A prefix test would need exceptions at once, and the next effect with an unhelpful name would be misclassified silently.

Another way is to keep the literal list and put separate arrays of slice and box names beside it. That writes most names twice, and somebody adding an effect would have to remember the second spot. I prefer one private table, KnownEffects, where each row pairs a name with the pieces the effect works on. The select list is then projected from that table, so an effect cannot be offered by default without a decision on its pieces.

The pieces are a small private flags enum, EffectPieces, with None, Slices, Boxes and Any. Flags fit because "random" really is the union of the other two. The classification itself is a judgement about how the slider script behaves: the six slice effects and "fold" read the slice count, the five box effects read the grid, and "fade", "slideInRight" and "slideInLeft" move the whole image. I should still check the "fold" row against the script version the plugin ships.

Order matters when the list is generated, because an admin sees it and an unmatched selection tends to fall back to the first entry. I use an array of pairs instead of a dictionary, since a dictionary does not promise enumeration order. The rows follow the present sequence exactly, from "sliceDown" to "boxRainGrowReverse", with "random" between "fade" and "slideInRight". The projection creates new SelectListItem objects for every model and ends in ToList, so each instance still owns a mutable list that a caller can extend or mark up for one request.

The answers have to be computed when they are read, not in the constructor. ToModel returns a NivoSettingsModel for a stored NivoSettings, and SliderSettingsModel creates one with an initializer; in either case Effect is only known after the constructor has run. Two get-only properties, SlicesApply and BoxGridApplies, therefore look at Effect on each access. WidthPx and HeightPx are already derived values of this sort according to the header comment, so the shape is not foreign to the class.

One flag covers both BoxCols and BoxRows because the two describe a single grid: no effect in the table uses columns without rows. Splitting it would give two properties that can never differ.

Properties alone are not quite enough for a form. They describe the effect selected at render time, but the admin can pick another one in the drop-down before saving, and the page then needs the answer for options that are not selected. So I also want static methods taking an effect name, EffectUsesSlices and EffectUsesBoxGrid, with the properties simply passing Effect to them. A view can call them for each entry of AvailableEffects and emit whatever its script needs, and both routes give the same answer.

The important edge is a name the table does not contain. Effect is a free string, and AvailableEffects has a public setter, so a custom or older value is possible. The lookup answers Any in that case, so both flags are true. Calling a setting irrelevant when it is not would take a working control away from the admin, while calling it relevant when it is not merely leaves the form as it is now. Null and the empty string take the same path, which suits a fresh model with no effect chosen.

Comparison is plain string equality, hence case-sensitive. "boxRain" gives SlicesApply false and BoxGridApplies true; "BoxRain" is unknown and gives true for both. I do not want to be lenient here, because the posted values come from the list with exact spelling, and guessing at variants would mean claiming knowledge about a string the script itself may not accept. For the earlier "fade" example both flags come out false, while Slices stays 15 and BoxCols stays 8.

There is one trap for whoever uses the flags in the view. If a field is left out of the page instead of being hidden, nothing is posted for it, the new model keeps the integer default of 0, and saving would probably write that 0 over the stored number. The comment on SlicesApply should say so plainly. The model itself must not clear or adjust anything: an admin who switches from "boxRain" to "fade" and back should find the same columns and rows.

Existing code should not notice the additions. The controller line that sets Id on the nested model is untouched, and the constructor keeps its signature. Properties without a setter are skipped by the MVC binder for simple types, and the entity mapping probably passes over them for the same reason, though that is worth confirming where the mapping is configured. None of the new members needs a resource key, because they are answers for the form and not fields on it.

Tests should first pin the sixteen names in their present order, with Text equal to Value, and show that adding an item to one model leaves another untouched. Then one case per kind is enough: "sliceUp" and "fold" give true and false for slices and grid, "boxRandom" gives the reverse, "slideInLeft" gives false twice, and "random", null and an invented name give true twice. A last case should change Effect on an existing instance and check that the flags follow, while Slices, BoxCols and BoxRows keep their values.

@@ -3,9 +3,13 @@
  * the option lists that the edit form offers for them. The constructor fills the effect list with
  * a fixed set and leaves the theme list empty for the caller to fill. The other properties are
  * plain values, each labeled through a resource key, and WidthPx and HeightPx give the size as CSS
- * pixel strings.
+ * pixel strings. SlicesApply and BoxGridApplies tell the edit form whether the slice count and the
+ * box grid matter for the selected effect, and two static methods answer the same for any effect
+ * name.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Nop.Web.Framework;
 using Nop.Web.Framework.Mvc;
@@ -14,6 +18,42 @@
 {
     public class NivoSettingsModel : BaseNopEntityModel
     {
+        /// <summary>
+        /// The pieces an effect works on, and so which of the piece counts it reads.
+        /// </summary>
+        [Flags]
+        private enum EffectPieces
+        {
+            None = 0,
+            Slices = 1,
+            Boxes = 2,
+            Any = Slices | Boxes
+        }
+
+        /// <summary>
+        /// The built-in effects in the order the form lists them. "random" can pick any effect, so
+        /// it needs both counts.
+        /// </summary>
+        private static readonly KeyValuePair<string, EffectPieces>[] KnownEffects =
+        {
+            new KeyValuePair<string, EffectPieces>("sliceDown", EffectPieces.Slices),
+            new KeyValuePair<string, EffectPieces>("sliceDownLeft", EffectPieces.Slices),
+            new KeyValuePair<string, EffectPieces>("sliceUp", EffectPieces.Slices),
+            new KeyValuePair<string, EffectPieces>("sliceUpLeft", EffectPieces.Slices),
+            new KeyValuePair<string, EffectPieces>("sliceUpDown", EffectPieces.Slices),
+            new KeyValuePair<string, EffectPieces>("sliceUpDownLeft", EffectPieces.Slices),
+            new KeyValuePair<string, EffectPieces>("fold", EffectPieces.Slices),
+            new KeyValuePair<string, EffectPieces>("fade", EffectPieces.None),
+            new KeyValuePair<string, EffectPieces>("random", EffectPieces.Any),
+            new KeyValuePair<string, EffectPieces>("slideInRight", EffectPieces.None),
+            new KeyValuePair<string, EffectPieces>("slideInLeft", EffectPieces.None),
+            new KeyValuePair<string, EffectPieces>("boxRandom", EffectPieces.Boxes),
+            new KeyValuePair<string, EffectPieces>("boxRain", EffectPieces.Boxes),
+            new KeyValuePair<string, EffectPieces>("boxRainReverse", EffectPieces.Boxes),
+            new KeyValuePair<string, EffectPieces>("boxRainGrow", EffectPieces.Boxes),
+            new KeyValuePair<string, EffectPieces>("boxRainGrowReverse", EffectPieces.Boxes),
+        };
+
         /// <summary>
         /// Each new instance gets its own lists, so a caller that adds items for one request does
         /// not change another model's options.
@@ -26,25 +66,9 @@
 
             // Sixteen fixed effects, each with Text equal to Value, so the name shown in the list
             // is exactly the string that is posted back into Effect.
-            this.AvailableEffects = new List<SelectListItem>
-            {
-                new SelectListItem { Text = "sliceDown", Value = "sliceDown" },
-                new SelectListItem { Text = "sliceDownLeft", Value = "sliceDownLeft" },
-                new SelectListItem { Text = "sliceUp", Value = "sliceUp" },
-                new SelectListItem { Text = "sliceUpLeft", Value = "sliceUpLeft" },
-                new SelectListItem { Text = "sliceUpDown", Value = "sliceUpDown" },
-                new SelectListItem { Text = "sliceUpDownLeft", Value = "sliceUpDownLeft" },
-                new SelectListItem { Text = "fold", Value = "fold" },
-                new SelectListItem { Text = "fade", Value = "fade" },
-                new SelectListItem { Text = "random", Value = "random" },
-                new SelectListItem { Text = "slideInRight", Value = "slideInRight" },
-                new SelectListItem { Text = "slideInLeft", Value = "slideInLeft" },
-                new SelectListItem { Text = "boxRandom", Value = "boxRandom" },
-                new SelectListItem { Text = "boxRain", Value = "boxRain" },
-                new SelectListItem { Text = "boxRainReverse", Value = "boxRainReverse" },
-                new SelectListItem { Text = "boxRainGrow", Value = "boxRainGrow" },
-                new SelectListItem { Text = "boxRainGrowReverse", Value = "boxRainGrowReverse" },
-            };
+            this.AvailableEffects = KnownEffects
+                .Select(e => new SelectListItem { Text = e.Key, Value = e.Key })
+                .ToList();
         }
 
         [NopResourceDisplayName("ObneRia.Plugins.AnywhereSliders.Admin.NivoSettings.AutoSlideInterval")]
@@ -82,7 +106,8 @@
         public string Effect { get; set; }
         /// <summary>
         /// Has a public setter, so a caller or the model binder can replace the default effect list
-        /// entirely.
+        /// entirely. SlicesApply and BoxGridApplies still go by the built-in effects then, and an
+        /// effect that is not among those counts as using both.
         /// </summary>
         public IList<SelectListItem> AvailableEffects { get; set; }
 
@@ -136,11 +161,38 @@
         /// </summary>
         [NopResourceDisplayName("ObneRia.Plugins.AnywhereSliders.Admin.NivoSettings.Slices")]
         public int Slices { get; set; }
+        /// <summary>
+        /// False only when the selected effect is known to ignore Slices. The form should hide the
+        /// field then, not leave it out, because a field that is not posted leaves Slices at 0.
+        /// </summary>
+        public bool SlicesApply => EffectUsesSlices(Effect);
 
         [NopResourceDisplayName("ObneRia.Plugins.AnywhereSliders.Admin.NivoSettings.BoxCols")]
         public int BoxCols { get; set; }
 
         [NopResourceDisplayName("ObneRia.Plugins.AnywhereSliders.Admin.NivoSettings.BoxRows")]
         public int BoxRows { get; set; }
+        /// <summary>
+        /// Covers BoxCols and BoxRows together, in the same way that SlicesApply covers Slices.
+        /// </summary>
+        public bool BoxGridApplies => EffectUsesBoxGrid(Effect);
+
+        /// <summary>
+        /// Takes any effect name, so the form can also ask about options that are not selected.
+        /// </summary>
+        public static bool EffectUsesSlices(string effect) => (FindPieces(effect) & EffectPieces.Slices) != 0;
+        public static bool EffectUsesBoxGrid(string effect) => (FindPieces(effect) & EffectPieces.Boxes) != 0;
+
+        private static EffectPieces FindPieces(string effect)
+        {
+            foreach (var known in KnownEffects)
+            {
+                if (known.Key == effect)
+                    return known.Value;
+            }
+
+            // Null or an unknown name: no setting can be ruled out.
+            return EffectPieces.Any;
+        }
     }
 }
